The second bonus reveal does too much work for what it shows. On each of its 64 cycling frames it searches the hierarchy for the background object, fetches its renderer again and creates a fresh wait object, and every pass of eight frames starts another coroutine. That is steady garbage and lookup cost during the one animation the player is watching closely. Make a reveal frame cost little more than the material swap itself. The picture order, frame count and final prize must stay the same. If the reveal is interrupted, the cycling may stop at once instead of finishing its pass.

The reveal is a short animation: the bar's materials are swapped into the second material slot of the background renderer, one per frame, and then the prize picture is put there and held for a second. The outer loop runs MeshString.Length times, and each turn starts RandomTexture, which runs another MeshString.Length steps. The comment above the loop gives the total as 64 end-of-frame steps.

The useful work in a step is tiny: write one element of mBonus_Mat and assign the array to the renderer. Around that, each step calls transform.Find with the path "Bonus/Background", then GetComponent for the Renderer, and then allocates a new WaitForEndOfFrame. None of those three gives a different answer from one step to the next, so they are repeated purely because of where the code sits.

Counted over one reveal, that is 64 hierarchy searches and 64 component fetches while cycling, plus one more of each when the prize is shown, so 65. There are also 64 wait objects and eight RandomTexture enumerators, each handed to GameInfo.CoroutineMgr. No single item is heavy, but all of it falls on consecutive frames of an animation, where a garbage collection pause is easiest to notice.

Start has a smaller form of the same habit. Its two-turn loop finds the object, fetches the renderer and reads the materials property on each turn. Reading Renderer.materials builds an array every time, so two arrays are created to take one element from each. Since Start is the natural place to resolve the renderer, I want it to do the lookup once, read the array once and index that.

So the renderer goes into a field, mBonusRenderer, filled in Start next to the materials that are taken from it. The reveal already depends on Start having run, because mBonus_Mat is created there as well, so relying on a renderer found in the same method adds no new ordering requirement. Looking it up lazily on the first reveal would only put a check into the path I am trying to lighten.

The wait object becomes a single readonly field. WaitForEndOfFrame has no duration or progress stored in it; it only tells the engine when to resume, so yielding the same instance repeatedly is safe. I leave the one-second WaitForSeconds after the prize as it is. It is created once per reveal, not once per frame, and sharing it would gain nothing worth a further field.

For the nested coroutine I considered keeping RandomTexture and starting it once with all the passes inside. That saves seven of the eight starts, but it would leave the whole cycling on the manager. If the bonus object were deactivated, Running would stop while the swapping carried on for up to the full 64 steps, possibly into a later reveal. Putting both loops directly in Running removes the extra coroutines and keeps the cycling tied to the coroutine that needs it.

That does change one thing at the margin. Today an interrupted Running leaves the current RandomTexture pass to finish on the manager, so a few more swaps can happen after the stop. With the loops inside Running, the swapping ends together with it. I think that is the better result, since nobody is waiting for those last frames, but it is a visible difference and so I state it openly.

The swap itself is needed in two spots, during cycling and when settling on the prize, and both currently spell out the same pair of statements. I give them one small private method, ShowBonusMaterial, which takes an index into mMat_Orgin. It still assigns the whole mBonus_Mat array, because changing an element of an array obtained from Renderer.materials does not alter the renderer. The array is the one built in Start, so no new one is made per step.

Take a prize index of 2. Today the cycling shows indexes 0 to 7 eight times over, and the thirteenth step, for example, is the fifth of the second pass and shows index 4. After step 64 the renderer is given mMat_Orgin[2]. With the nested loops the thirteenth step is still index 4, the last cycling step is still index 7, and index 2 still follows. The lookups during that reveal go from 65 to none, and the wait objects from 64 to none.

A prize index of 7 is the one case where the settling swap assigns the material that the last cycling step has just shown. That happens today and keeps happening; skipping it would need a comparison to save a single assignment. The eighth pass therefore still runs straight into the prize picture, and the one-second hold begins at the same point.

A bar that supplies too few materials is worth a thought. With six, index 6 fails on the seventh step both now and afterwards. Today the exception is raised inside RandomTexture, so Running is probably left waiting for a pass that never completes; with the loops in place it is raised in Running itself. In neither case is the prize shown. I do not add handling for it, because the eight-material requirement belongs to the bar's setup.

From the calling side nothing has to move. The slot adds this component at run time, sets Slot on it and asks for a prize through SetBonus2Prize only while IsSetPrize is false, and none of those members is touched. Two assumptions still have to be checked: that nothing replaces the "Bonus/Background" object after Start, since the stored renderer would then go stale, and that the coroutine manager adds no frames of its own between passes.

A play-mode test should record the renderer's second material at each end of frame and pin the sequence: 64 steps, indexes 0 to 7 repeated eight times, then the prize index. It should run two reveals in a row, so that reusing the wait object and the array is exercised, and deactivate the object halfway through a third to confirm that swapping stops. The profiler is the place to confirm that a cycling step allocates nothing from this code; I would rather check that by hand than assert on it.

@@ -5,6 +5,10 @@
  * sets mStatus to START and every Running pass ends at GETPRIZE, so only a reveal right after
  * InitBonus's start path calls SetBonus2FirstRollint, while later reveals restart Bonus2KeepStart.
  * BonusSuccess and BonusFail clear mIsSetPrize so the next prize can be accepted.
+ *
+ * The cycling part of Running is the hot path of this class. Start resolves the renderer once and
+ * Running steps the materials in its own coroutine, so a reveal frame only swaps one material and
+ * creates no objects here.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +23,9 @@
     /// </summary>
     private Material[]          mMat_Orgin;
     /// <summary>
-    /// Holds the renderer's first two materials. Index 1 is swapped on each reveal frame and the
-    /// whole array is assigned back, because Renderer.materials returns a copy.
+    /// Holds the first two materials of mBonusRenderer. ShowBonusMaterial swaps index 1 on each
+    /// reveal frame and assigns the whole array back, because Renderer.materials returns a copy.
+    /// The same array is reused for every swap.
     /// </summary>
     private Material[]          mBonus_Mat;
     /// <summary>
@@ -35,6 +40,16 @@
     private byte                mPrizePic;
     private int                 mBonusMoney;
     private bool                mIsSetPrize;
+    /// <summary>
+    /// The renderer on "Bonus/Background". Start finds it once and the reveal only writes to it, so
+    /// that object must stay in place for as long as this component lives.
+    /// </summary>
+    private Renderer            mBonusRenderer;
+    /// <summary>
+    /// WaitForEndOfFrame carries no state of its own, so one instance serves every step of every
+    /// reveal.
+    /// </summary>
+    private readonly WaitForEndOfFrame mFrameWait = new WaitForEndOfFrame();
 
 
 
@@ -105,10 +120,15 @@
         mMat_Orgin = new Material[mMaterialMaxCount];
         mBonus_Mat = new Material[2];
 
-        for(int i = 0;i < 2;i++) 
+        mBonusRenderer = transform.Find("Bonus/Background").GetComponent<Renderer>();
+
+        // Every read of Renderer.materials builds a new array, so read it once and index the result.
+        Material[] mTempMats = mBonusRenderer.materials;
+
+        for(int i = 0;i < 2;i++)
         {
             // The background renderer must carry at least two materials, or this index fails.
-            mBonus_Mat[i] = transform.Find("Bonus/Background").GetComponent<Renderer>().materials[i];
+            mBonus_Mat[i] = mTempMats[i];
         }
 
         mUI = (TUI_SanGoSlot)GameInfo.UIMgr.GetUI(eUI.SanGoSlot);
@@ -130,16 +150,19 @@
         // The prize is exposed through Bonus2Prize before the animation starts.
         mBonus2Prize = mPrizePic;
 
-        // Eight passes of RandomTexture's eight frames give 64 end-of-frame steps of cycling
-        // before the prize is shown.
-        for(int i = 0;i < MeshString.Length;i++) 
-        {
-            yield return GameInfo.CoroutineMgr.StartCoroutine(RandomTexture(), null);
-        }
-
-
-        mBonus_Mat[1] = mMat_Orgin[mPrizePic];
-        transform.Find("Bonus/Background").GetComponent<Renderer>().materials = mBonus_Mat;
+        // Eight passes over the first eight bar materials give 64 end-of-frame steps of cycling
+        // before the prize is shown. Both loops stay in this coroutine: a pass needs no enumerator
+        // of its own, and the cycling stops together with Running.
+        for(int i = 0;i < MeshString.Length;i++)
+        {
+            for(int j = 0;j < MeshString.Length;j++)
+            {
+                ShowBonusMaterial(j);
+                yield return mFrameWait;
+            }
+        }
+
+        ShowBonusMaterial(mPrizePic);
 
         yield return new WaitForSeconds(1);
 
@@ -167,14 +190,15 @@
         mStatus = (byte)eBonus_Step.GETPRIZE;
     }
 
-    IEnumerator RandomTexture()
-    {
-        for(int i = 0;i < MeshString.Length;i++)
-        {
-            mBonus_Mat[1] = mMat_Orgin[i];
-            transform.Find("Bonus/Background").GetComponent<Renderer>().materials = mBonus_Mat;
-            yield return new WaitForEndOfFrame();
-        }
+    /// <summary>
+    /// Puts one of the bar's materials on the background. It runs on every reveal frame, so it must
+    /// stay free of lookups and allocations.
+    /// </summary>
+    /// <param name="vIndex">Index into mMat_Orgin.</param>
+    private void ShowBonusMaterial(int vIndex)
+    {
+        mBonus_Mat[1] = mMat_Orgin[vIndex];
+        mBonusRenderer.materials = mBonus_Mat;
     }
 
     /// <summary>
